A user's hostname lookup runs in the background, but its answers are applied blindly. A slow lookup for an old address can land after the address has changed and overwrite HostName with the wrong name. Assigning the same address again, as happens after parsing a user, queues a second identical DNS query. A failed lookup is silent, so code waiting for the name never hears about it. HostName should only ever hold a name for the current address, repeated identical assignments should not cost extra queries, and callers should be able to see whether a lookup is pending, done or failed.

Today the Address setter stores the new address, resets _hostName to the dotted form, and then always calls ForceHostnameRefresh. That method queues the dotted address with DnsQueueResolver and passes EndResolve as the callback. EndResolve calls Dns.EndResolve, writes entry.HostName into _hostName, and raises HostnameResolved. A failure is swallowed by the empty catch.

The callback carries no record of which address it was queued for. Say a user is assigned 10.0.0.1 and the lookup is slow. Then the user is reassigned 10.0.0.2, whose lookup answers quickly. HostName becomes the name of 10.0.0.2. Then the first lookup finishes and overwrites it with the name of 10.0.0.1, and HostnameResolved fires a second time for a name that no longer belongs to the user. The comment in the setter promises that readers never see a stale name from a previous address, but that holds only until the callback for the previous address arrives. Reassigning IPAddress.Any has the same gap: ForceHostnameRefresh queues nothing new, but the old lookup in flight still lands.

The second weakness is duplicate queries. FromNsString assigns Address, which queues a lookup. NetSoulClient then sets user.Address to the same IP parsed from the same message, and the setter's comment openly says every assignment queues a new lookup even when the address is unchanged. So every user from a notification costs two reverse lookups, and the second also resets a name that may already have been resolved back to the dotted form.

Third, a failed lookup leaves no trace. A list control that shows HostName cannot tell "still waiting" from "gave up", and nothing is raised on failure.

The fix has to tie each answer to the request that produced it. DnsQueueResolver.Enqueue takes only a string and an AsyncCallback, so I cannot pass state through it. Instead, each lookup gets a small private nested request object that holds the owning user, the address it was queued for, and a generation number. Its own Complete method is the AsyncCallback. The user keeps a counter, _resolveGeneration, that ForceHostnameRefresh increments on every call. When an answer arrives, EndResolve applies it only if the request's generation still equals the current one. Comparing addresses alone would not be enough, because the address can go A to B to A while the first A lookup is still pending. The generation settles that case too.

Calling ForceHostnameRefresh explicitly, or assigning Any, also bumps the generation, so a superseded lookup is always dropped. The code is C# 1 style throughout, with Dns.EndResolve and no anonymous methods, so a nested class is the natural way to carry that state into the callback rather than a closure.

The lookup state is now shared with DNS callback threads: the generation, a "resolving" flag and a "resolved" flag. I guard it with one private lock object, _resolveSync. _hostName stays volatile so the public getter needs no lock. The setter decides under the lock whether the address actually changed. If it did, the setter resets _hostName to the dotted form and clears the resolved flag. It then queues a lookup only when the address changed, or when the same address has neither a resolved name nor a pending lookup. So the repeated assignment in NetSoulClient becomes free, while an earlier failure for that address is still retried.

ForceHostnameRefresh keeps its name and its meaning of "force". It always starts a new generation and queues a lookup for any address other than IPAddress.Any, even an unchanged one. For an explicit refresh it does not clear the resolved name, so the old name stays visible until the new answer replaces it.

EndResolve now always calls Dns.EndResolve to complete the asynchronous operation, even for an answer it is about to discard. Inside the lock it checks the generation and, for the current request, clears the resolving flag and, on success, stores the name and sets the resolved flag. The events are raised outside the lock. A handler that reads IsHostnameResolved or assigns Address again then cannot deadlock against the DNS thread. The raise stays wrapped in a catch-all, as before, because an exception thrown on the callback thread would end the process.

For failures I add a HostnameResolutionFailed event, raised only for the current request, and two read-only properties, IsHostnameResolved and IsHostnameResolving, both read under the lock. HostnameResolved keeps its EventHandler signature, so existing subscribers are untouched. Superseded answers raise nothing, which is the one visible difference for HostnameResolved subscribers: they no longer get a notification for a name that was never applied.

Edge cases. The constructor assigns IPAddress.Any while _address is still null. value.Equals(null) is false, so the assignment counts as a change, HostName becomes "0.0.0.0", and ForceHostnameRefresh bumps the generation and returns without queuing. Both flags stay false. Assigning Any to a user with a real address likewise drops any pending lookup and leaves IsHostnameResolving false. A null value still throws as before, since value.Equals dereferences it just as value.ToString() did. If a refresh for an already resolved address fails, HostName keeps the earlier name and the resolved flag stays true, while the failure event still fires. I word the event's documentation so it does not claim the dotted address is always what remains.

Two examples. First, FromNsString on a message with 10.0.0.1, followed by NetSoulClient setting the same address. Today that queues two lookups, and the second briefly resets HostName to "10.0.0.1" even if the first has already answered. With the new lines the second assignment sees an unchanged address with a pending lookup, so nothing is queued and HostName is left alone. Second, the address goes from 10.0.0.1 (generation 1) to 10.0.0.2 (generation 2), and the answer for generation 1 arrives last. Today it overwrites HostName. Now it is compared against generation 2, dropped, and raises no event.

Comments that become false need mending: the setter's "every assignment queues a new lookup", the ForceHostnameRefresh summary, the EndResolve commentary, and the FromNsString remark about lookups. I also extend the class summary and the HostName documentation so they say what the property holds while a lookup is pending.

A test should pin these behaviours down. Out-of-order completions must leave HostName with the newest address's name. Setting the same address twice must enqueue one lookup. Assigning Any must cancel a pending lookup. A failure must raise HostnameResolutionFailed exactly once and leave IsHostnameResolving false. A completion for a superseded generation must raise neither event.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds one NetSoul user record; a user can stay in a list while offline, so Online is kept
-	/// apart from the other fields.
+	/// apart from the other fields. The hostname of Address is looked up in the background and
+	/// only the answer for the latest lookup of the current address is ever kept.
 	/// </summary>
 	public class User : IUser
 	{
@@ -96,6 +97,32 @@
 		/// Occurs when the remote hostname is resolved for this user.
 		/// </summary>
 		public event EventHandler HostnameResolved;
+
+		/// <summary>
+		/// Occurs when the lookup of the current address fails; HostName keeps whatever it held
+		/// before the lookup was queued.
+		/// </summary>
+		public event EventHandler HostnameResolutionFailed;
+
+		/// <summary>
+		/// Guards the hostname lookup state, which is shared with DNS callback threads.
+		/// </summary>
+		private readonly object _resolveSync = new object();
+
+		/// <summary>
+		/// Number of the latest lookup queued for this user; answers of older lookups are dropped.
+		/// </summary>
+		private int _resolveGeneration;
+
+		/// <summary>
+		/// Whether the latest lookup is still waiting for its answer.
+		/// </summary>
+		private bool _hostNameResolving;
+
+		/// <summary>
+		/// Whether HostName holds a name resolved for the current address.
+		/// </summary>
+		private bool _hostNameResolved;
 
 		/// <summary>
 		/// Is encryption enabled for this user.
@@ -139,15 +166,33 @@
 
 
 		/// <summary>
-		/// Queues a reverse lookup of the current address; the result arrives later on a DNS
-		/// callback thread through EndResolve.
+		/// Queues a reverse lookup of the current address, even when a name is already known;
+		/// the result arrives later on a DNS callback thread through EndResolve. Answers of
+		/// lookups queued before this call are dropped when they arrive.
 		/// </summary>
 		public void ForceHostnameRefresh()
 		{
-			// No lookup is queued for IPAddress.Any, so the default user never reaches the DNS
-			// queue.
-			if(!_address.Equals(IPAddress.Any))
-				DnsQueueResolver.Enqueue(_address.ToString(), new AsyncCallback(EndResolve));
+			HostnameRequest request;
+
+			lock(_resolveSync)
+			{
+				// Every call starts a new generation, so any lookup still in flight for an
+				// earlier address or an earlier call is ignored when it completes.
+				_resolveGeneration++;
+
+				// No lookup is queued for IPAddress.Any, so the default user never reaches the
+				// DNS queue.
+				if(_address.Equals(IPAddress.Any))
+				{
+					_hostNameResolving = false;
+					return;
+				}
+
+				_hostNameResolving = true;
+				request = new HostnameRequest(this, _address, _resolveGeneration);
+			}
+
+			DnsQueueResolver.Enqueue(request.Address.ToString(), new AsyncCallback(request.Complete));
 		}
 
 		/// <summary>
@@ -186,36 +231,130 @@
 			get { return _address; }
 			set
 			{
-				_address = value;
-				// HostName shows the dotted address until the lookup completes, so readers never
-				// see a stale name from a previous address.
-				_hostName = value.ToString();
-
-				// Every address assignment queues a new lookup, even when the address is
-				// unchanged.
-				ForceHostnameRefresh();
-			}
-		}
-
-		/// <summary>
-		/// Hostname has been resolved, notify value.
-		/// </summary>
-		private void EndResolve(IAsyncResult result)
-		{
-			// This runs on the thread that finished the DNS query, so HostnameResolved handlers
-			// are raised off the caller's thread.
+				bool needsLookup;
+
+				lock(_resolveSync)
+				{
+					bool changed = !value.Equals(_address);
+					_address = value;
+
+					if(changed)
+					{
+						// HostName shows the dotted address until the lookup completes; lookups
+						// for a previous address are dropped, so readers never see its name.
+						_hostName = value.ToString();
+						_hostNameResolved = false;
+					}
+
+					// Assigning the address already held only queues a lookup when there is
+					// neither a name nor a pending lookup for it, so setting the same address
+					// twice costs a single DNS query.
+					needsLookup = changed || (!_hostNameResolved && !_hostNameResolving);
+				}
+
+				if(needsLookup)
+					ForceHostnameRefresh();
+			}
+		}
+
+		/// <summary>
+		/// One queued reverse lookup; it remembers the user, the address and the generation it
+		/// was queued for, so its answer can be matched against the user's current state.
+		/// </summary>
+		private sealed class HostnameRequest
+		{
+			private readonly User _owner;
+			private readonly IPAddress _address;
+			private readonly int _generation;
+
+			public HostnameRequest(User owner, IPAddress address, int generation)
+			{
+				_owner = owner;
+				_address = address;
+				_generation = generation;
+			}
+
+			/// <summary>
+			/// Gets the address this lookup was queued for.
+			/// </summary>
+			public IPAddress Address
+			{
+				get { return _address; }
+			}
+
+			/// <summary>
+			/// Gets the generation this lookup was queued under.
+			/// </summary>
+			public int Generation
+			{
+				get { return _generation; }
+			}
+
+			/// <summary>
+			/// DNS callback; hands the answer back to the owning user.
+			/// </summary>
+			public void Complete(IAsyncResult result)
+			{
+				_owner.EndResolve(this, result);
+			}
+		}
+
+		/// <summary>
+		/// A hostname lookup has finished; applies its answer if it is still the latest one.
+		/// </summary>
+		private void EndResolve(HostnameRequest request, IAsyncResult result)
+		{
+			// This runs on the thread that finished the DNS query, so the events are raised off
+			// the caller's thread.
+			IPHostEntry entry = null;
+
 			try
 			{
-				IPHostEntry entry = Dns.EndResolve(result);
-				// _hostName is volatile because it is written here and read from other threads.
-				_hostName = entry.HostName;
-				
-				OnHostnameResolved();
+				// The lookup is always ended, even when its answer is no longer wanted.
+				entry = Dns.EndResolve(result);
 			}
 			catch(Exception)
 			{
-				// A failed lookup leaves the dotted address as HostName. Nothing is thrown on the
-				// DNS callback thread, where it would end the process.
+				// A failed lookup is reported below through HostnameResolutionFailed.
+			}
+
+			bool current;
+
+			lock(_resolveSync)
+			{
+				// Answers for an address the user no longer has, or for a lookup superseded by
+				// a later one, are dropped so they cannot overwrite a newer HostName.
+				current = (request.Generation == _resolveGeneration);
+
+				if(current)
+				{
+					_hostNameResolving = false;
+
+					if(entry != null)
+					{
+						// _hostName is volatile because it is written here and read from other
+						// threads.
+						_hostName = entry.HostName;
+						_hostNameResolved = true;
+					}
+				}
+			}
+
+			if(!current)
+				return;
+
+			try
+			{
+				// Events are raised outside the lock so handlers may read the state or assign
+				// a new address.
+				if(entry != null)
+					OnHostnameResolved();
+				else
+					OnHostnameResolutionFailed();
+			}
+			catch(Exception)
+			{
+				// Nothing is thrown on the DNS callback thread, where it would end the process.
 			}
 		}
 
@@ -230,11 +369,50 @@
 		}
 
 		/// <summary>
-		/// Gets the hostname.
+		/// Raises the HostnameResolutionFailed event.
+		/// </summary>
+		protected virtual void OnHostnameResolutionFailed()
+		{
+			// An event with no handlers is null, so it is checked before raising.
+			if(HostnameResolutionFailed!=null)
+				HostnameResolutionFailed(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Gets the hostname; it holds the dotted address until a lookup for the current address
+		/// succeeds.
 		/// </summary>
 		public string HostName
 		{
 			get { return _hostName; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether HostName holds a name resolved for the current address.
+		/// </summary>
+		public bool IsHostnameResolved
+		{
+			get
+			{
+				lock(_resolveSync)
+				{
+					return _hostNameResolved;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a hostname lookup is still waiting for its answer.
+		/// </summary>
+		public bool IsHostnameResolving
+		{
+			get
+			{
+				lock(_resolveSync)
+				{
+					return _hostNameResolving;
+				}
+			}
 		}
 
 		/// <summary>
@@ -443,7 +621,8 @@
 			User user = new User();
 			user.UserId = int.Parse(parts[0], CultureInfo.InvariantCulture);
 			user.Login = parts[3].Split('@')[0];
-			// Setting Address here also queues a hostname lookup for every parsed user.
+			// Setting Address here also queues a hostname lookup for every parsed user; assigning
+			// the same address again afterwards does not queue another one.
 			user.Address = IPAddress.Parse(parts[3].Split('@')[1]);
 			user.Host = parts[5];
 			user.UnixGroup = parts[6];
